When a column has no default, the DefaultName read from its metadata row is an empty string, while other missing text values on the same result, such as RuleName and ComputedText, come back as null. Code that checks DefaultName against null therefore believes that every column has a named default. A missing default name should be reported as null. Names that are present must come through exactly as they do today, including any value that arrives as something other than a string. No other property should change, and the comments should describe the new behaviour.

The fault sits in how CreateFrom fills DefaultName. It takes the value from the row indexer and calls ToString on it directly. When the column holds a database null, the indexer hands back DBNull, and DBNull's ToString returns an empty string. The absence of a default therefore turns into a real, zero-length string. The comment above the mapping already admits this: DefaultName is the one property for which a DBNull comes back as a string rather than null.

That matters because the neighbouring text columns follow a different rule. The same comment says RuleName, ComputedText, TableName and several others use the indexer with as string, which gives null for DBNull. Someone who learns from those properties that null means "nothing there" will write the same test for DefaultName, and that test never succeeds for a column without a default. The natural meaning of the property is a name or no name, and an empty string is neither.

The shortest cure would be to read DefaultName with as string like the others. I decide against it because it changes a second thing: today a value that is not a string is converted to its text, and as string would silently turn it into null. I have no reason to think the query returns such a value, but a fix for missing names should not start discarding present ones. GetSafeValue with a string type argument is the other pattern used in the mapping. Its treatment of non-string values is defined elsewhere and would have to be checked, so I prefer a rule that can be read in full right here.

So I add a small private helper, GetTextOrNull, which takes the indexer value as an object. It returns null when the value is DBNull or a null reference and calls ToString on everything else. I keep it to DefaultName alone. The as string columns already give null for DBNull, and moving them over would change what they do with non-string values, which nobody needs for this problem.

Two inputs show the difference. For a row whose DefaultName is DBNull, the present line yields "", and the new one yields null. For a row whose DefaultName is the string "DF_Orders_Status", both yield "DF_Orders_Status", since ToString on a string returns that same string. An empty string that is really stored in the column stays an empty string, because I only translate missing values and do not second-guess the text. A plain null reference from the indexer, which would make the present call throw a NullReferenceException, now also becomes null. I consider that the same case of a missing value.

The visible consequence is that consumers can now receive null where they used to receive "". FieldQueryResultSerializer writes DefaultName through writer.Write, just as it writes ComputedText, and ComputedText can already be null when its column is DBNull. The writer therefore probably copes with null strings, but I want that confirmed with a round trip. Data serialized earlier may still hold an empty name, and I leave that alone along with the stored format. Any code that calls a member on DefaultName without checking it first also has to be looked for, while code that tests for null or empty together is unaffected.

The comments need to move with the behaviour. The explanation inside CreateFrom would become false as soon as the mapping changes, and the header's claim that no other member holds logic would stop being true once the helper exists. I also put a short summary on DefaultName itself, so that a consumer can learn what null means there without reading the mapper.

A test should feed CreateFrom a row with DBNull in DefaultName and assert null specifically, not merely null or empty, since the looser assertion passes today as well. A second row with an ordinary name should come back unchanged, and a third with a non-string value, say the integer 5, should give "5", which pins down the reason for not using as string. A serializer round trip with a null DefaultName completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of a column-metadata result set into one FieldQueryResult, passing the row mapper
  * to the shared QueryResult.CreateFrom together with a cancellation status. The class is a plain
- * property bag: CreateFrom fills every property from a named column, and no other member holds
- * state or logic. It implements ICacheableQueryResult, with a settable CacheKey that is filled
- * from the row's ParentObjectId column.
+ * property bag: CreateFrom fills every property from a named column, and the only other logic is
+ * GetTextOrNull, the private helper that turns the DefaultName value into text or null. The class
+ * implements ICacheableQueryResult, with a settable CacheKey that is filled from the row's
+ * ParentObjectId column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public int ColumnID { get; set; }
 
 		public bool IsBoundDefault { get; set; }
+		/// <summary>
+		/// CreateFrom sets this to null, not to an empty string, when the row's DefaultName column
+		/// is DBNull, so a null here means that the row carries no default name.
+		/// </summary>
 		public string DefaultName { get; set; }
 		public int Defaultid { get; set; }
 		public bool IsSystemNamed { get; set; }
@@ -87,9 +92,9 @@
 			// Most columns go through GetSafeValue<T>. RuleName, ComputedText, TableName,
 			// TypeName, BaseTypeName, FullTextTypeColumn and ColumnName use the indexer with as
 			// string, which yields null for DBNull or any non-string value. DefaultName alone
-			// calls ToString on the indexer value, so a DBNull there comes back as a string rather
-			// than null. IdentitySeed and IdentityCurrent go through GetSqlDecimal to keep their
-			// SqlDecimal form.
+			// passes the indexer value to GetTextOrNull, which also yields null for DBNull but
+			// converts a non-string value to its text instead of dropping it. IdentitySeed and
+			// IdentityCurrent go through GetSqlDecimal to keep their SqlDecimal form.
 			return QueryResult.CreateFrom(status, results, r => new FieldQueryResult
 				{
 					TableOwner = r.GetSafeValue<string>("TableOwner"),
@@ -120,7 +125,7 @@
 					NotForReplication = r.GetSafeValue<bool>("NotForReplication"),
 					AllowNulls = r.GetSafeValue<bool>("AllowNulls"),
 					ColumnID = r.GetSafeValue<int>("ColumnID"),
-					DefaultName = r["DefaultName"].ToString(),
+					DefaultName = GetTextOrNull(r["DefaultName"]),
 					DefaultTextID = r.GetSafeValue<int>("DefaultTextID"),
 					FullTextIndexed = r.GetSafeValue<bool>("FullTextIndexed"),
 					FullTextLanguage = r.GetSafeValue<int?>("FullTextLanguage"),
@@ -141,5 +146,20 @@
 					GraphType = r.GetSafeValue<int>("GraphType")
 				});
 		}
+
+		/// <summary>
+		/// Returns null for a missing value (DBNull or a null reference) and the text of any other
+		/// value. Calling ToString alone is not enough, because DBNull converts to an empty string,
+		/// which hides that the value is missing.
+		/// </summary>
+		private static string GetTextOrNull(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return value.ToString();
+		}
 	}
 }
